The update-record screen assumes it is built once. Nothing empties the grid before items are added, so a second load, or a second reply arriving, stacks a new set of records under the old one. The screen also does not put itself back into list view when it opens; it relies on whatever state the objects were left in. Item names only keep the list in order up to 1000 entries. Every load and every reply should produce exactly one correctly ordered list, shown in list view, whatever its length.

Today OnLoad sets the loading flag, sends the GetUpdateRecords request, shows the loading indicator and sets m_obj visible or hidden by language. The reply handler OnAckGetUpdateRecords then creates one Record item per entry and parents each one to m_objListGrids. Nothing anywhere destroys or detaches children of that grid. If UISystem keeps this screen object alive between visits and calls OnLoad again, which is probably how it reuses screens, every visit adds another full set of records under the existing ones. The same happens when two requests overlap and both replies arrive: each reply adds its own set.

The view state has a similar gap. The only code that turns the detail panel off and the list back on is the first branch of OnClickBack. OnLoad does not touch m_objUpdateList, m_objDetailObj, the detail label or the title. So the screen opens in list view only because the objects happen to be in that state when it is loaded. If it is ever left while the detail is showing, for example through a path that calls Backward on it directly, the next visit would open on a stale detail panel over an empty or duplicated list.

The third problem is in the naming. Each item is named i.ToString("000"), and the comment says this keeps text order equal to list order up to 1000 entries. That limit is real. With 1200 entries, index 999 is named "999" and index 1000 is named "1000". In ordinal comparison "1000" comes before "999", and it also falls between "100" and "101". A grid that sorts its children by name, which the comment suggests this one does, would then show the entries out of order. The format is fixed at three digits whatever the count.

I want to fix all three in the file that owns the list. First, I pull the return-to-list steps out of OnClickBack into a small ShowList method. That method activates m_objUpdateList, deactivates m_objDetailObj and empties the detail label and the title. OnClickBack calls it in its detail branch, so Back behaves exactly as before. OnLoad also calls it first, so every load starts in list view with empty detail text, whatever state it was left in. The comment about clearing so the next ShowContent starts empty moves with the code into ShowList.

Second, a ClearRecords method walks the grid's transform from the last child to the first, detaches each child and destroys it. Detaching matters. Destroy is deferred until the end of the frame, so a child that is only destroyed would still sit under the grid when m_objListGrids.Reposition() runs a few lines later in the same reply. It would still take up a slot in the layout. With parent set to null first, Reposition sees only the new items. Walking backwards keeps the indices valid while children leave.

I call ClearRecords in two places. In OnLoad it removes the old items at once, so the previous visit's list does not sit behind the loading indicator. In the reply handler, after the error check, it makes each successful reply replace the list rather than add to it. That covers overlapping requests without having to track request serials or wrap the callback. The other way would be to discard stale replies with a counter captured in a delegate. But the shape of HttpClient's callback type would still have to be checked, and "last reply wins" is good enough for a read-only list. A failed reply still goes straight to UISystem.Instance.Backward without touching the grid, as now.

Third, the reply handler reads the count once into a local and builds the name format from it. The width is the number of digits in the last index, count - 1, but never less than three. So new string('0', Mathf.Max(3, (count - 1).ToString().Length)) gives "000" for every list of up to 1000 entries. Those names are identical to today's: with 20 entries the items are still "000" through "019". With exactly 1000 entries the last index is 999, still three digits, so nothing changes there either. With 1200 entries the format becomes "0000". Index 999 becomes "0999" and index 1000 becomes "1000", and now "0999" sorts first. I rewrite the naming comment to state the new rule with that example, since the old one names a limit that no longer holds. Mathf comes from UnityEngine, which the file already imports.

The Count > 0 guard stays as it is. Because ClearRecords runs before it, a reply with zero entries now leaves an empty grid instead of an old list, which is the honest result. The file's header comment describes OnLoad as only requesting and the reply as adding items. I update it to say that OnLoad returns to the list view and empties the grid, and that the reply replaces the grid's items. ShowContent, Update and the language handling of m_obj are not touched. The Record callers keep calling ShowContent with content and title exactly as before.

A test should load the screen twice on the same object and check that the grid holds exactly as many children as the second reply has entries. It should also feed two successful replies in a row and check the same. Another should show a detail, then call OnLoad, and check that the list is active, the detail inactive and both labels empty. For naming, replies of 20, 1000 and 1200 entries should give names of widths three, three and four. With 1200 entries the children sorted by name should match index order across the 999 to 1000 boundary.

@@ -1,6 +1,7 @@
 /*
- * Shows the list of update records and the text of one record. OnLoad requests the records, the
- * reply adds one Record item per entry to the grid, and a Record click calls ShowContent, which
+ * Shows the list of update records and the text of one record. OnLoad returns to the list view,
+ * empties the grid and requests the records; the reply replaces the grid's items with one Record
+ * item per entry, and a Record click calls ShowContent, which
  * swaps the list for the detail panel. Back closes the detail first and leaves the screen only
  * from the list.
  */
@@ -17,9 +18,34 @@
     public UILabel m_objTitle = null;
     public GameObject m_objContentBackground = null;
 
+    // Returns to the list: shows the list, hides the detail panel and empties its label and
+    // title, so the next ShowContent starts from an empty label and title.
+    void ShowList()
+    {
+        m_objUpdateList.SetActive(true);
+        m_objDetailObj.SetActive(false);
+        m_objDetailContent.text = string.Empty;
+        m_objTitle.text = string.Empty;
+    }
+
+    // Removes every item left in the grid. Children are detached before Destroy, which only
+    // takes effect at the end of the frame, so a Reposition in the same frame no longer counts them.
+    void ClearRecords()
+    {
+        Transform grid = m_objListGrids.gameObject.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = grid.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
     void OnLoad(UISystem.LoadOperation op)
     {
         op.bInLoading = true;
+        ShowList();
+        ClearRecords();
 		HttpClient.Instance.Request("record.php?do=GetUpdateRecords", null, OnAckGetUpdateRecords);
         UISystem.Instance.ShowLoading(gameObject);
         // "chs" shows m_obj and "en" hides it; other languages leave it as the prefab has it.
@@ -36,17 +62,22 @@
             UISystem.Instance.Backward(gameObject);
 			return;
         }
-		if (res.Data["UpdateRecords"].Count > 0)
+        // Any reply replaces the whole list, so overlapping requests never leave two copies.
+        ClearRecords();
+        int count = res.Data["UpdateRecords"].Count;
+		if (count > 0)
         {
-			for (int i = 0; i < res.Data["UpdateRecords"].Count;i++ )
+            // Names are zero-padded to the width of the last index, at least three digits, so
+            // text order equals list order for any length: with 1200 entries 999 becomes "0999",
+            // which compares before "1000".
+            string format = new string('0', Mathf.Max(3, (count - 1).ToString().Length));
+			for (int i = 0; i < count;i++ )
             {
                 GameObject obj = Instantiate(m_objRecordPrefab) as GameObject;
                 obj.transform.parent = m_objListGrids.gameObject.transform;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = new Vector3(0, 0, 0);
-                // Three-digit names keep text order equal to list order up to 1000 entries: 9
-                // becomes "009", which compares before "010".
-                obj.name = i.ToString("000");
+                obj.name = i.ToString(format);
 				obj.GetComponent<Record>().Init(res.Data["UpdateRecords"][i], gameObject);
             }
             m_objListGrids.Reposition();
@@ -82,13 +113,7 @@
     void OnClickBack()
     {
         if (m_objDetailObj.activeSelf)
-        {
-            m_objUpdateList.SetActive(true);
-            m_objDetailObj.SetActive(false);
-            // Cleared so the next ShowContent starts from an empty label and title.
-            m_objDetailContent.text = string.Empty;
-            m_objTitle.text = string.Empty;
-        }
+            ShowList();
         else
             UISystem.Instance.Backward(gameObject);
     }
